The parameter screen has a search box only for the full list in the top grid. The chosen list in the bottom grid, whose values are read from the device, has no filter at all. Once a user has picked many parameters, finding one of them to check its value or tick it for removal means scrolling the whole list. The bottom grid should get its own case-insensitive name search and a way to clear it, working like the top grid's search and independent of it. Typing in one box must not change what the other grid shows.

Today the view model builds a single collection view, ParameterView, as the default view of FullParameterSet, and gives it FilterParameter as its filter. Setting FilterText calls Set and then ParameterView.Refresh(), and ClearFilter sets the text back to an empty string. FilterParameter passes any DisplayParameterView to IsFilteredBySearch, which hides a row when its Name does not contain FilterText, ignoring case, and hides nothing when the text is blank or whitespace. Nothing like this exists for ParameterSet. The bottom grid binds to the raw collection, so it always lists every chosen parameter.

That is a real gap rather than a matter of taste. The bottom grid is where users work with values: RefreshView reads every row in ParameterSet, and RemoveParam removes the rows ticked there. The longer that list grows, the more a name search matters, and the top grid shows the pattern users already expect.

I want the bottom grid handled the same way as the top one. That means a second default collection view, SelectedParameterView, over ParameterSet, created in the constructor right after ParameterView. At that point ParameterSet already holds the instance that collection synchronization was enabled on. The view gets its own filter, FilterSelectedParameter. It is driven by a separate string property, ViewFilterText, whose setter calls Set and then refreshes only that view. A ClearViewFilter method, matching ClearFilter, empties it. Because Caliburn.Micro binds methods and properties by name, the XAML can attach a second text box and clear button to these names without new plumbing.

I considered reusing FilterText for both grids. That would force one search onto two lists that serve different jobs. A user narrowing the top list to "temp" to add temperature parameters does not want the bottom grid to hide everything else they already chose, so the two texts stay independent.

The matching rule should be the same code, not a copy. IsFilteredBySearch currently takes a DisplayParameterView and reads FilterText itself. I change it to take the name and the filter text as strings. FilterParameter then passes parameter.Name and FilterText, and the new filter passes the DisplayParameter's Name and ViewFilterText. The rule itself does not change: blank or whitespace text hides nothing, and otherwise a row stays only if IndexOf with OrdinalIgnoreCase finds the text. DisplayParameter.Name is already assigned to a string identifier in AddParam, so it is a string and fits the new signature. The method is private, so no caller elsewhere is affected.

Take a bottom grid holding "Motor Temp", "Speed" and "Drive Temp Limit". Today all three are always shown, whatever the user types in the top grid's box. Afterwards, with ViewFilterText set to "temp", the bottom view keeps "Motor Temp" and "Drive Temp Limit" and hides "Speed". With it set to "   ", all three show, because whitespace counts as blank. The top grid with FilterText "speed" still hides every row of FullParameterSet whose name lacks "speed", exactly as now, and that has no effect on the bottom view.

There are a few edge cases to think through. When the adapter adds rows to ParameterSet while a bottom filter is active, the collection view applies the filter to the new items. An added parameter whose name does not match stays hidden until the filter is cleared. I accept this, since the top grid already behaves the same way, and I leave AddParam alone rather than clearing the bottom filter as a side effect. The FilterParameter guard lets any item of another type through, and I keep the same guard for objects that are not DisplayParameter.

Select-all is the other edge case. SelectAllParamsInView still marks every row in ParameterSet, hidden ones included, just as SelectAllParamsInList does for the top grid. Limiting it to visible rows would change what Remove deletes for existing users, and it is not part of this request, so I leave it as it is. Like ParameterView, the new view is bound to the collection instance that exists at construction. The existing comment already warns about that for the top grid, and the same holds here if ParameterSet is ever reassigned. I mention it in the doc comment by describing the view as being over ParameterSet, and I do not add any rebinding.

Very little else needs to change. I add the _viewFilterText backing field next to _filterText and a doc comment on the new view like the one on ParameterView. The file's header comment currently says only the top grid is shown through a filtered view, so I update it to mention the bottom grid's view and its text. Disconnecting clears both collections through ShowGrid. The filter texts survive that, which matches what FilterText does today.

A test should pin down a few behaviors. Setting ViewFilterText to "temp" over the three sample names leaves two visible items in SelectedParameterView, and ParameterView is untouched. Setting FilterText does not change the bottom view's visible count. Whitespace or ClearViewFilter brings back all rows. The top filter still hides and shows the same rows as before, which confirms the refactored IsFilteredBySearch keeps the old rule.

@@ -5,8 +5,9 @@
  * refresh button flags are recomputed from the collection counts. Both active-device notifications
  * and access-level changes call ShowGrid, which sets DisableGrid from the feature access
  * configuration for the current user and device; for developer-level users the adapter also
- * rebuilds the grid. The top grid is shown through a collection view filtered by FilterText, and a
- * small delegate-based command class backs the add and remove buttons.
+ * rebuilds the grid. The top grid is shown through a collection view filtered by FilterText and the
+ * bottom grid through one filtered by ViewFilterText; a small delegate-based command class backs
+ * the add and remove buttons.
  */
 using Access;
 using Caliburn.Micro;
@@ -68,6 +69,7 @@
         private bool _removeEnabled;
 
         private string _filterText;
+        private string _viewFilterText;
 
         //Collection of parameters in bottom grid
         ObservableCollection<DisplayParameter> _parameterSet;
@@ -96,6 +98,12 @@
         /// re-evaluated whenever FilterText is set.
         /// </summary>
         public ICollectionView ParameterView { get; private set; }
+
+        /// <summary>
+        /// Default collection view over ParameterSet with FilterSelectedParameter as its filter. It
+        /// is re-evaluated whenever ViewFilterText is set, independently of ParameterView.
+        /// </summary>
+        public ICollectionView SelectedParameterView { get; private set; }
 
         public ObservableCollection<DisplayParameter> ParameterSet
         {
@@ -293,6 +301,9 @@
             // that instance even if the property is later assigned a different collection.
             ParameterView = CollectionViewSource.GetDefaultView(FullParameterSet);
             ParameterView.Filter = FilterParameter;
+            // The bottom grid gets its own view in the same way, filtered by ViewFilterText.
+            SelectedParameterView = CollectionViewSource.GetDefaultView(ParameterSet);
+            SelectedParameterView.Filter = FilterSelectedParameter;
             AddEnabled = true;
 
             _parameterAdapter.RegisterPresenter(this);
@@ -494,27 +505,61 @@
                 return true;
 
             // Match search filter
-            return !IsFilteredBySearch(parameter);
+            return !IsFilteredBySearch(parameter.Name, FilterText);
         }
 
         /// <summary>
         /// True means the row is hidden. A blank filter hides nothing; otherwise a row is hidden
-        /// when its Name does not contain the text, ignoring case. For example, the filter "temp"
-        /// keeps "Motor Temp" and hides "Speed".
-        /// </summary>
-        private bool IsFilteredBySearch(DisplayParameterView parameter) 
-        {
-            if (String.IsNullOrWhiteSpace(FilterText))
+        /// when its name does not contain the filter text, ignoring case. For example, the filter
+        /// "temp" keeps "Motor Temp" and hides "Speed".
+        /// </summary>
+        private bool IsFilteredBySearch(string name, string filterText)
+        {
+            if (String.IsNullOrWhiteSpace(filterText))
                 return false;
 
             // name contains search
-            return parameter.Name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) < 0;
+            return name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) < 0;
         }
 
         public void ClearFilter()
         {
             // An empty string counts as blank, so every row becomes visible again.
             FilterText = String.Empty;
+        }
+
+        public string ViewFilterText
+        {
+            get
+            {
+                return _viewFilterText;
+            }
+            set
+            {
+                // Only the bottom grid's view is refreshed; the top grid keeps its own filter.
+                Set(ref _viewFilterText, value, "ViewFilterText");
+                SelectedParameterView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true to keep a bottom-grid row visible. Items that are not DisplayParameter are
+        /// always kept.
+        /// </summary>
+        private bool FilterSelectedParameter(object obj)
+        {
+            //Guard
+            if (!(obj is DisplayParameter parameter))
+                return true;
+
+            // Match search filter
+            return !IsFilteredBySearch(parameter.Name, ViewFilterText);
+        }
+
+        public void ClearViewFilter()
+        {
+            // An empty string counts as blank, so every bottom-grid row becomes visible again.
+            ViewFilterText = String.Empty;
         }
     }
 
